SetItems, RemoveItems and GetList in DynamicOptionManager each carry their own full copy of the same error policy: let a CrmCustomException out, log anything else and raise a ProgramException in its place. With three copies, a change to the log text or to the exception raised has to be made three times, and the copies can drift apart unnoticed. The policy should be stated once and apply to all three operations. Callers must see the same results, exception types, messages and log text as today; only the frames in a stack trace may differ.

All three public methods of DynamicOptionManager have the same shape: a try around a short body, then a catch for CrmCustomException that throws it on, then a catch for System.Exception that writes UILang.Base.UNKNOWN_ERROR and the exception to Logger and throws a ProgramException with the original message, null and -1. The two catch blocks match word for word in every method. They take up more room than the work in SetItems and RemoveItems, and a reader has to compare them to learn that they really are the same.

The cause is simply that the policy has no home of its own. It belongs to the class as a whole, yet it is written out at each entry point. If someone adjusts the log format in one method, nothing makes the other two follow, and failures of one stored option list would then look different depending on which operation hit them.

I want one private method, RunGuarded, that takes the operation as a delegate and holds the try and both catches. GetList returns a dictionary, so the main form is generic and takes a Func that yields T. SetItems and RemoveItems return nothing, so a second form takes an Action and forwards to the generic one with a dummy null result. That leaves exactly one copy of the catches, which is the whole point; two guarded forms with a copy each would only reduce the repetition.

A smaller option is to extract just the logging and the construction of the ProgramException, and have each general catch throw what that helper returns. It is less intrusive, but every method would keep its try and two catch clauses, so the rule about which exceptions pass through would still be stated three times. An exception filter could shorten the clauses, but it needs a newer language version than this code demonstrates, and it still repeats the rule. The delegate form removes the repetition completely.

The bodies can stay where they are. The lambda's braces take the place of the braces of the try, so the indentation does not move and the logic inside reads as before. The one thing I tidy in SetItems is the return that follows the UpdateOptionList call: nothing comes after it even today, and inside a lambda it would look as if it left SetItems itself when it only leaves the delegate. The return of hash in GetList does matter, and there the outer method has to return what RunGuarded gives back.

The null case in RemoveItems is the one most easily broken. The check on items.Count is made inside the try, so calling RemoveItems(null) today raises a NullReferenceException at that line, which the general catch logs and turns into a ProgramException carrying the same message and -1. If I moved that check outside the guarded operation, the caller would get a bare NullReferenceException instead. It stays inside the lambda, so RemoveItems(null) still logs once and still ends in the same ProgramException. The comment there speaks of the general catch, which will no longer be in that method, so it has to name RunGuarded.

SetItems treats null differently, and that must hold too. SetItems(null) finds the items != null condition false, writes nothing and returns normally; under the new lines the delegate finishes without doing anything, the Action form returns null into nowhere, and the caller again sees a normal return. For SetItems with A and B, string.Join gives "A;B" and UpdateOptionList receives that same string before and after. An empty list still produces an empty string, because the condition only looks at null.

RemoveItems calls GetList and SetItems, so guarded operations nest. That is already so today: an exception converted by the inner method travels through the outer method's catches as well. Whether the outer level passes it on or logs it a second time depends on whether ProgramException derives from CrmCustomException, which has to be checked in its own definition. Either way the outcome does not move, since the nested calls still go through the public methods and meet the same two clauses in the same order. I do not want to flatten the nesting here, because that could change how many log entries a failure produces.

I keep the catch for CrmCustomException throwing e rather than using a bare throw. A bare throw would preserve the original trace, and it is probably the better habit, but it changes what a caller reads in StackTrace and is a separate decision. With the policy in one place, that decision becomes a change to one line. The stack frames do shift a little in any case: a trace now passes through RunGuarded and the lambda, and since the logged text includes the exception with its trace, those frames show up in the log too. The type, message and format string stay as they are.

Two details of the language matter. The overloads of RunGuarded do not compete: the lambdas in SetItems and RemoveItems return no value, so only the Action form fits, while the one in GetList returns a dictionary, so only the Func form fits and T is inferred from it. The Action form names object explicitly when it forwards, because a lambda that returns null gives the compiler nothing to infer from. Func and Action both come from System, and the helper stays an instance method so that Logger resolves exactly as it does inside the present methods.

The signatures of SetItems, RemoveItems and GetList do not change, so callers have nothing to adapt. The helper is private because the policy is an internal matter of this class; sharing it with other business classes would need a look at whether they follow the same rule, and that goes beyond this need.

A test should pin down the contract at each of the three entry points rather than the helper. With a data layer that fails with an ordinary exception, each method should raise ProgramException with the original message; with one that fails with a CrmCustomException, that same exception object should come out. RemoveItems(null) should raise ProgramException, SetItems(null) should return quietly without writing, and GetList should still hand back its dictionary. The creation of DynamicOptionManagerDAL inside the methods makes the data layer hard to replace, so the null cases are probably the easiest to cover first.

@@ -45,7 +45,7 @@
         /// <param name="items"></param>
         public void SetItems(List<string> items)
         {
-            try
+            RunGuarded(() =>
             {
                 // A null list writes nothing, while an empty list writes an empty string and so
                 // clears the stored options.
@@ -53,18 +53,8 @@
                 {
                     var dynamicoptiondal = new DynamicOptionManagerDAL();
                     dynamicoptiondal.UpdateOptionList(_coObject,_BizObjectID,_rowID, _fieldName, string.Join(";", items));
-                    return;
                 }
-            }
-            catch (CrmCustomException e)
-            {
-                throw e;
-            }
-            catch (System.Exception e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message, null, -1);
-            }
+            });
         }
 
         /// <summary>
@@ -73,10 +63,10 @@
         /// <param name="items"></param>
         public void RemoveItems(List<string> items)
         {
-            try
+            RunGuarded(() =>
             {
                 // A null list throws here and surfaces as ProgramException through the general
-                // catch.
+                // catch in RunGuarded.
                 if (items.Count > 0)
                 {
                     var list = GetList();
@@ -91,21 +81,12 @@
                     // ';'.
                     SetItems(list.Select(kv => kv.Value).ToList());
                 }
-            }
-            catch (CrmCustomException e)
-            {
-                throw e;
-            }
-            catch (System.Exception e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message, null, -1);
-            }
+            });
         }
 
         public Dictionary<string, string> GetList()
         {
-            try
+            return RunGuarded(() =>
             {
                 var dynamicoptiondal = new DynamicOptionManagerDAL();
 
@@ -126,6 +107,19 @@
                     }
                 }
                 return hash;
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation under the error policy shared by all public methods: a
+        /// CrmCustomException passes through, anything else is logged and leaves as a
+        /// ProgramException with the same message.
+        /// </summary>
+        private T RunGuarded<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (CrmCustomException e)
             {
@@ -137,5 +131,17 @@
                 throw new ProgramException(e.Message, null, -1);
             }
         }
+
+        /// <summary>
+        /// The same policy for an operation that returns nothing.
+        /// </summary>
+        private void RunGuarded(Action operation)
+        {
+            RunGuarded<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
     }
 }
